The input popup closes as soon as its field considers the value formally correct. A calling form with a rule of its own, such as an upper limit or a name that must not be taken yet, can only apply it after the popup has gone. It then has to open the popup again, and the user starts over.

Callers should be able to refuse a value while the popup is still open, for both Enter and OK, optionally with a message for the user. A refused value must stay in the field for correction. Callers without such a rule should notice no difference.

Today there are two ways out of the popup with a value. The Enter handler and btnOK_Click each test huDatenfeldDyn.IstKorrekt, and each then writes _feldwert and sets DialogResult to OK on its own. Setting DialogResult on a modally shown form closes it, so by the time a caller reads Feldwert the user has no field left to correct anything in.

IstKorrekt belongs to the field control, and it can presumably judge only what the field definition tells it, such as format or whether input is required. It cannot know that the calling form wants at most 100, or that a name is already in use. The gap is therefore a missing step between "the field is formally correct" and "the value is taken". Nothing at that point asks anybody else.

Take a caller that allows at most 100 and a user who types 120, which the field regards as correct. With the present lines, OK sets _feldwert to the field's 120 and DialogResult to OK, and the caller finds out afterwards. With the new lines, the caller's handler receives 120 in Wert, sets Cancel and perhaps a Meldung. The popup shows that text, puts the focus back into the field and returns before _feldwert or DialogResult is touched. If the user then types 80, the handler leaves Cancel alone and the popup closes with 80 exactly as it does now.

I want this as an event, WertPruefung, because that is how a form normally lets its owner have a say, and CancelEventArgs already carries the yes or no. The alternative the code suggests is for the caller to loop around the popup: show it, check Feldwert, show it again. That puts the same loop into every caller with a rule and makes the popup disappear and reappear for each mistake. Another option is to hand limits to the popup, but then it would have to learn each kind of rule, while a handler can check whatever the caller likes.

The message is kept separate from the refusal. A handler that has already told the user something itself can set Cancel and leave Meldung empty, and then the popup only returns the focus. A Meldung without Cancel has no effect, and I say so in the comment on the property, since somebody might otherwise expect it to work as a warning. For display I use a plain MessageBox owned by the popup, with the popup's own title as caption. An icon beside the field would need room in the layout, and I would have to check first whether there is any.

Both routes have to go through the same step, otherwise a rule could be bypassed by choosing the other one. So I put the question, the refusal and the acceptance into one private method, WertUebernehmen, and both handlers call it with huDatenfeldDyn.Wert. What comes before that call stays different on purpose. Enter still demands text that is not empty after trimming, and OK still needs only IstKorrekt. If the field holds three blanks and IstKorrekt allows them, Enter returns silently as it does now and no handler is asked. OK takes the blanks today; afterwards it still takes them when nobody objects, but a handler gets to see them first. A handler must therefore be prepared for empty input, and possibly for null if the field can deliver that.

A few cases follow from using an event. Without a subscriber the handler variable is null, Cancel is false from the start, and the value is taken as before. With several subscribers they all share one argument object, so a later one can see an earlier refusal and could even undo it; that is ordinary behaviour for cancellable events and I leave it so. If a handler throws, the exception leaves the method before _feldwert is set, so no half-accepted value remains.

Two comments need attention. The one in the Enter handler says that btnOK_Click accepts whatever IstKorrekt allows, which stops being true once a handler can refuse, so it has to be reworded. The description at the top of the file should mention the additional step too. The argument class goes after the form, because the Windows Forms designer expects the form to be the first class in its file.

A test should pin down that a refusal leaves Feldwert null on a fresh popup and DialogResult not set to OK, through the Enter handler as well as through the button. It should use a refusal without Meldung, because the message box would block an automated run. A second case should show that with no subscriber both routes deliver the field's value and OK, and a third that Enter on blanks never raises the event.

@@ -2,9 +2,11 @@
  * Modal popup that asks for one field value. The caller passes a MaskenFeld and a start value to
  * SetMaskenfeld, shows the form, and on DialogResult.OK reads Feldwert. A value is accepted either
  * by the OK button or by Enter in the field, and in both cases only when huDatenfeldDyn.IstKorrekt
- * holds; Enter also rejects input that is empty after trimming.
+ * holds; Enter also rejects input that is empty after trimming. Handlers of WertPruefung run after
+ * that and can refuse the value, in which case the popup stays open with the input in place.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         {
             get { return _feldwert; }
         }
+
+        /// <summary>
+        /// Raised once the popup's own checks have passed and before Feldwert is set. A handler that
+        /// sets Cancel keeps the popup open; a Meldung given with it is shown to the user.
+        /// </summary>
+        public event EventHandler<WertPruefungEventArgs> WertPruefung;
 
         public ParamButtonInputPopup()
         {
@@ -57,15 +65,13 @@
             {
                 if (huDatenfeldDyn.IstKorrekt)
                 {
-                    // Only the Enter path demands non-empty trimmed text; btnOK_Click accepts
-                    // whatever IstKorrekt allows.
+                    // Only the Enter path demands non-empty trimmed text; for btnOK_Click
+                    // IstKorrekt is enough to reach the WertPruefung handlers.
                     string inputText = huDatenfeldDyn.Wert.ToString().Trim();
                     if (inputText.Length < 1)
                         return;
 
-                    _feldwert = huDatenfeldDyn.Wert;
-                    // Setting DialogResult on a modally shown form closes it.
-                    this.DialogResult = DialogResult.OK;
+                    WertUebernehmen(huDatenfeldDyn.Wert);
                 }
             }
         }
@@ -74,9 +80,33 @@
         {
             if (huDatenfeldDyn.IstKorrekt)
             {
-                _feldwert = huDatenfeldDyn.Wert;
-                this.DialogResult = DialogResult.OK;
+                WertUebernehmen(huDatenfeldDyn.Wert);
             }
+        }
+
+        /// <summary>
+        /// Puts the value to the WertPruefung handlers and, unless it is refused, takes it over as
+        /// Feldwert and closes the popup.
+        /// </summary>
+        private void WertUebernehmen(object wert)
+        {
+            WertPruefungEventArgs pruefung = new WertPruefungEventArgs(wert);
+            EventHandler<WertPruefungEventArgs> handler = WertPruefung;
+            if (handler != null)
+                handler(this, pruefung);
+
+            if (pruefung.Cancel)
+            {
+                if (!string.IsNullOrEmpty(pruefung.Meldung))
+                    MessageBox.Show(this, pruefung.Meldung, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                huDatenfeldDyn.SetTextfeldFocus();
+                return;
+            }
+
+            _feldwert = wert;
+            // Setting DialogResult on a modally shown form closes it.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void ParamButtonInputPopup_Shown(object sender, EventArgs e)
@@ -84,4 +114,20 @@
             huDatenfeldDyn.SetTextfeldFocus();
         }        
     }
+
+    /// <summary>
+    /// Carries the value that ParamButtonInputPopup is about to accept. Cancel refuses it.
+    /// </summary>
+    public class WertPruefungEventArgs : CancelEventArgs
+    {
+        public object Wert { get; private set; }
+
+        /// <summary>Text for the user; only shown when Cancel is set, and may stay empty.</summary>
+        public string Meldung { get; set; }
+
+        public WertPruefungEventArgs(object wert)
+        {
+            Wert = wert;
+        }
+    }
 }
